The hero info template only works with a prefab that contains every area. Initialising it always looks up the skill box, the rune list, the ten stat texts and the equipment list, so a compact screen that leaves one of them out cannot reuse the class and fails during setup.

Let a subclass declare which of those four areas its prefab has. Areas it omits should not be looked up or wired, and closing such a template should leave the cached cells of lists it never had alone. Templates that declare nothing must behave exactly as they do today.

Initialite treats the prefab as a fixed shape. It takes the template's transform, finds content1, and then goes straight on to seven lookups under content1/bxSkill, the wiring of the skill list, the trigger, and later everything under content2. Nothing in that sequence asks whether a particular screen actually has those nodes. The class is a base for subclasses, yet the only layout a subclass can use is the complete one.

The cause of the failure is easy to see in the shape of each line. Every lookup chains GetComponent directly onto the result of ObjectUtil.Find, so a missing node most likely ends in a null reference on that very line; how Find reports a miss still has to be checked. For the three looping lists there is a second trap: even if the lookup yielded a null component quietly, the next statement assigns PrefabPath on the field and would throw there. Setup therefore stops partway, and the fields assigned after that point remain empty.

A subclass cannot work around this cleanly. It can override Initialite, but calling the base version runs all the lookups, and not calling it means copying the whole method with its path strings. That copy would then have to follow every prefab rename, which the comment above Initialite already describes as a manual duty. What is needed is a way to say, before the lookups run, which areas exist.

I give the base class a protected flags enum, HeroInfoSection, with Skill, Rune, Prop and Equip, and a protected virtual property, BoundSections, that returns All unless overridden. Four areas follow the grouping the paths already have: content1/bxSkill, content2/heroRunes, content2/heroProps and content2/heroEquips. Each is a single subtree, and in Initialite the lookups for each already sit together, so a condition can surround each group without reordering anything.

The obvious alternative is to tolerate missing nodes: look each one up, and skip it if it is absent. I reject that because it turns a renamed node into a silently empty widget. Today a typo in the prefab shows itself at setup, and that is worth keeping. With an explicit declaration, a declared area that lacks a node still fails exactly where it does now, and only an area the subclass has deliberately left out is passed over.

Another alternative is to split Initialite into several virtual methods, one per area, and have a subclass override the ones it does not want with empty bodies. That works for setup, but it says nothing to Terminate, which needs the same knowledge. It also makes the omission look like an accident in the subclass. One property that both methods read keeps the two in agreement.

For the default, take BoundSections as All, whose value is 15. Under the present lines the skill lookups, the rune list, the stat texts and the equipment list are all processed in that order. Under the new lines 15 & 1, 15 & 2, 15 & 4 and 15 & 8 are all non-zero, so all four blocks run, with the same paths, the same cell prefab names and the same += subscriptions in the same order. UIHeroInfo, which derives from this class and calls the base Initialite and Terminate from its own overrides, keeps what it gets today.

Now take a compact subclass whose prefab has a skill box and stat texts but no runes or equipment, returning Skill | Prop, which is 5. Under the present lines there is no such declaration, and setup breaks at the lookup of content2/heroRunes/runeList, before any stat text is bound. Under the new lines 5 & 2 and 5 & 8 are both 0, so those two lists are skipped, while 5 & 1 gives 1 and 5 & 4 gives 4, so the skill widgets and the ten stat texts are bound. Setup then carries on to the texture and the page at the template root.

Content1, content2, the hero summary widgets, Texture and page stay outside the conditions. I consider skipping content2 when none of its three areas is bound, but that would make the presence of a panel depend on a combination of flags, and subclasses may well use the panel itself for paging. A template with None must still have both panels, and the comment on the property says so. That is a clearer rule than an inferred one.

Terminate deserves the same treatment. It empties the three static caches, and its comment already admits that this drops entries another live instance filled. For a list the template does have, that is still necessary, because its own destroyed cells should not linger as keys. For a list it never bound, clearing only costs a full template on screen a fresh search of its cells. So each Clear runs only for a bound list. Prop has no cell cache, so it plays no part there. The call to base.Terminate stays last and unconditional.

Skipping a clear raises the question of leftovers. Entries in the rune cache should come from templates that have a rune list, and such a template still clears the cache when it terminates, so a compact template that leaves it alone strands nothing. The exception would be a subclass whose declaration changes between setup and teardown: it could bind a list and then fail to clear it. I therefore state in the comment that the property must return the same value for the template's whole life.

Fields of an omitted area are never assigned by this class, so they stay null, and a subclass that leaves out an area must not touch them. The shared OnContentUpdate and OnContentSelected handlers simply receive no events from an unbound list, since no subscription is made. The remark in Initialite that those handlers receive events from all three lists becomes too strong, so it now speaks of every bound list. The warning about running the method twice remains true and stays.

There are two small language points. I write System.Flags in full instead of importing the namespace, because System and UnityEngine both define a type called Object and a second using invites ambiguity for whoever edits the class later. And the check is a plain bitwise test in a private helper instead of Enum.HasFlag, which older Unity scripting runtimes lack. The enum is nested and protected, which matches the accessibility of the property that exposes it.

Tests should pin down both ends. With a full prefab and no override, every field should be non-null and the three lists should carry their present prefab names. With a prefab lacking the rune and equipment nodes and a declaration of Skill | Prop, Initialite should complete, mRuneList and mEquipList should be null, and mTxtCrit, mTexture and mPage should be set. A third case should declare Rune on a prefab without a rune list and expect setup to fail, so that nobody later softens the check. For teardown, a compact template that closes while a full one is alive should leave the full one's rune cells cached.

@@ -5,12 +5,33 @@
  * widget by its path under the template's transform and wires three looping lists to one shared
  * pair of update and selection handlers. Each list has a static cache from cell GameObject to that
  * cell's widgets, which Get fills lazily and Terminate empties before the base teardown runs.
+ * A subclass whose prefab leaves out the skill area, runes, stats or equipment overrides
+ * BoundSections, and Initialite and Terminate then pass over the sections it omits.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseTempHeroInfo : UITemplate
 {
+    /// <summary>
+    /// The parts of the prefab that a template may leave out. Each one is a single subtree, and
+    /// its fields stay null when the section is not bound.
+    /// </summary>
+    [System.Flags]
+    protected enum HeroInfoSection
+    {
+        None = 0,
+        /// <summary>The skill box, "content1/bxSkill", with its list and trigger.</summary>
+        Skill = 1,
+        /// <summary>The rune list under "content2/heroRunes".</summary>
+        Rune = 2,
+        /// <summary>The ten stat texts under "content2/heroProps".</summary>
+        Prop = 4,
+        /// <summary>The equipment list under "content2/heroEquips".</summary>
+        Equip = 8,
+        All = Skill | Rune | Prop | Equip
+    }
+
     protected UIPanel mContent1;
     protected UILayout mLayoutSkill;
     protected UIIconBox mSkill1;
@@ -45,30 +66,50 @@
     protected UIPageTag mPage;
 
     /// <summary>
+    /// The sections this template's prefab contains. Override it when the prefab leaves some out.
+    /// Both content panels, the hero summary, the texture and the page are always required, even
+    /// with None. Initialite and Terminate both read this, so it must return the same value for
+    /// the whole life of the template.
+    /// </summary>
+    protected virtual HeroInfoSection BoundSections
+    {
+        get { return HeroInfoSection.All; }
+    }
+
+    private bool HasSection(HeroInfoSection section)
+    {
+        return (this.BoundSections & section) != HeroInfoSection.None;
+    }
+
+    /// <summary>
     /// Every path is relative to the template's own transform, and the prefix shows the nesting.
     /// For example, "content1/bxSkill/layoutSkill/skill1" is a child of the mLayoutSkill object,
     /// which sits under mContent1. Renaming or moving a node in the prefab means changing the
-    /// matching string here.
+    /// matching string here. Sections missing from BoundSections are not looked up at all, but a
+    /// bound section must have every one of its nodes.
     /// </summary>
     protected override void Initialite()
     {
         UnityEngine.Transform transform = base.transform;
         this.mContent1 = ObjectUtil.Find("content1", transform).GetComponent<UIPanel>();
-        this.mLayoutSkill = ObjectUtil.Find("content1/bxSkill/layoutSkill", transform).GetComponent<UILayout>();
-        this.mSkill1 = ObjectUtil.Find("content1/bxSkill/layoutSkill/skill1", transform).GetComponent<UIIconBox>();
-        this.mSkill2 = ObjectUtil.Find("content1/bxSkill/layoutSkill/skill2", transform).GetComponent<UIIconBox>();
-        this.mTxtSkill1 = ObjectUtil.Find("content1/bxSkill/layoutSkill/txtSkill1", transform).GetComponent<UIRichText>();
-        this.mTxtSkill2 = ObjectUtil.Find("content1/bxSkill/layoutSkill/txtSkill2", transform).GetComponent<UIRichText>();
-        this.mLayout = ObjectUtil.Find("content1/bxSkill/layout", transform).GetComponent<UILayout>();
-        this.mSkillList = ObjectUtil.Find("content1/bxSkill/layout/skillList", transform).GetComponent<UILoopDraggablePanel>();
-        // Each looping list gets its cell prefab name and the two handlers. The skill, rune and
-        // equip lists all subscribe the same OnContentUpdate and OnContentSelected methods, so
-        // those handlers receive events from all three lists. The subscriptions use +=, so running
-        // this method twice would add each handler a second time.
-        this.mSkillList.PrefabPath = "TempHeroInfo_SkillList_Cell";
-        this.mSkillList.onContentUpdate += this.OnContentUpdate;
-        this.mSkillList.onContentSelected += this.OnContentSelected;
-        this.mTrigger = ObjectUtil.Find("content1/bxSkill/trigger", transform).GetComponent<UISprite>();
+        if (this.HasSection(HeroInfoSection.Skill))
+        {
+            this.mLayoutSkill = ObjectUtil.Find("content1/bxSkill/layoutSkill", transform).GetComponent<UILayout>();
+            this.mSkill1 = ObjectUtil.Find("content1/bxSkill/layoutSkill/skill1", transform).GetComponent<UIIconBox>();
+            this.mSkill2 = ObjectUtil.Find("content1/bxSkill/layoutSkill/skill2", transform).GetComponent<UIIconBox>();
+            this.mTxtSkill1 = ObjectUtil.Find("content1/bxSkill/layoutSkill/txtSkill1", transform).GetComponent<UIRichText>();
+            this.mTxtSkill2 = ObjectUtil.Find("content1/bxSkill/layoutSkill/txtSkill2", transform).GetComponent<UIRichText>();
+            this.mLayout = ObjectUtil.Find("content1/bxSkill/layout", transform).GetComponent<UILayout>();
+            this.mSkillList = ObjectUtil.Find("content1/bxSkill/layout/skillList", transform).GetComponent<UILoopDraggablePanel>();
+            // Each looping list gets its cell prefab name and the two handlers. The skill, rune and
+            // equip lists all subscribe the same OnContentUpdate and OnContentSelected methods, so
+            // those handlers receive events from every bound list. The subscriptions use +=, so
+            // running this method twice would add each handler a second time.
+            this.mSkillList.PrefabPath = "TempHeroInfo_SkillList_Cell";
+            this.mSkillList.onContentUpdate += this.OnContentUpdate;
+            this.mSkillList.onContentSelected += this.OnContentSelected;
+            this.mTrigger = ObjectUtil.Find("content1/bxSkill/trigger", transform).GetComponent<UISprite>();
+        }
         this.mHeroIconBox = ObjectUtil.Find("content1/heroIconBox", transform).GetComponent<UIIconBox>();
         this.mHeroJob = ObjectUtil.Find("content1/heroJob", transform).GetComponent<UIHeroJob>();
         this.mHeroModel = ObjectUtil.Find("content1/heroModel", transform).GetComponent<UIModel>();
@@ -78,39 +119,57 @@
         this.mTxtPower = ObjectUtil.Find("content1/txtPower", transform).GetComponent<UIRichText>();
         this.mTxtJobName = ObjectUtil.Find("content1/txtJobName", transform).GetComponent<UIRichText>();
         this.mContent2 = ObjectUtil.Find("content2", transform).GetComponent<UIPanel>();
-        this.mRuneList = ObjectUtil.Find("content2/heroRunes/runeList", transform).GetComponent<UILoopDraggablePanel>();
-        this.mRuneList.PrefabPath = "TempHeroInfo_RuneList_Cell";
-        this.mRuneList.onContentUpdate += this.OnContentUpdate;
-        this.mRuneList.onContentSelected += this.OnContentSelected;
-        this.mTxtAttack = ObjectUtil.Find("content2/heroProps/txtAttack", transform).GetComponent<UIRichText>();
-        this.mTxtEvade = ObjectUtil.Find("content2/heroProps/txtEvade", transform).GetComponent<UIRichText>();
-        this.mTxtParry = ObjectUtil.Find("content2/heroProps/txtParry", transform).GetComponent<UIRichText>();
-        this.mTxtCritDefense = ObjectUtil.Find("content2/heroProps/txtCritDefense", transform).GetComponent<UIRichText>();
-        this.mTxtPierce = ObjectUtil.Find("content2/heroProps/txtPierce", transform).GetComponent<UIRichText>();
-        this.mTxtHp = ObjectUtil.Find("content2/heroProps/txtHp", transform).GetComponent<UIRichText>();
-        this.mTxtDefense = ObjectUtil.Find("content2/heroProps/txtDefense", transform).GetComponent<UIRichText>();
-        this.mTxtBroken = ObjectUtil.Find("content2/heroProps/txtBroken", transform).GetComponent<UIRichText>();
-        this.mTxtHit = ObjectUtil.Find("content2/heroProps/txtHit", transform).GetComponent<UIRichText>();
-        this.mTxtCrit = ObjectUtil.Find("content2/heroProps/txtCrit", transform).GetComponent<UIRichText>();
-        this.mEquipList = ObjectUtil.Find("content2/heroEquips/equipList", transform).GetComponent<UILoopDraggablePanel>();
-        this.mEquipList.PrefabPath = "TempHeroInfo_EquipList_Cell";
-        this.mEquipList.onContentUpdate += this.OnContentUpdate;
-        this.mEquipList.onContentSelected += this.OnContentSelected;
+        if (this.HasSection(HeroInfoSection.Rune))
+        {
+            this.mRuneList = ObjectUtil.Find("content2/heroRunes/runeList", transform).GetComponent<UILoopDraggablePanel>();
+            this.mRuneList.PrefabPath = "TempHeroInfo_RuneList_Cell";
+            this.mRuneList.onContentUpdate += this.OnContentUpdate;
+            this.mRuneList.onContentSelected += this.OnContentSelected;
+        }
+        if (this.HasSection(HeroInfoSection.Prop))
+        {
+            this.mTxtAttack = ObjectUtil.Find("content2/heroProps/txtAttack", transform).GetComponent<UIRichText>();
+            this.mTxtEvade = ObjectUtil.Find("content2/heroProps/txtEvade", transform).GetComponent<UIRichText>();
+            this.mTxtParry = ObjectUtil.Find("content2/heroProps/txtParry", transform).GetComponent<UIRichText>();
+            this.mTxtCritDefense = ObjectUtil.Find("content2/heroProps/txtCritDefense", transform).GetComponent<UIRichText>();
+            this.mTxtPierce = ObjectUtil.Find("content2/heroProps/txtPierce", transform).GetComponent<UIRichText>();
+            this.mTxtHp = ObjectUtil.Find("content2/heroProps/txtHp", transform).GetComponent<UIRichText>();
+            this.mTxtDefense = ObjectUtil.Find("content2/heroProps/txtDefense", transform).GetComponent<UIRichText>();
+            this.mTxtBroken = ObjectUtil.Find("content2/heroProps/txtBroken", transform).GetComponent<UIRichText>();
+            this.mTxtHit = ObjectUtil.Find("content2/heroProps/txtHit", transform).GetComponent<UIRichText>();
+            this.mTxtCrit = ObjectUtil.Find("content2/heroProps/txtCrit", transform).GetComponent<UIRichText>();
+        }
+        if (this.HasSection(HeroInfoSection.Equip))
+        {
+            this.mEquipList = ObjectUtil.Find("content2/heroEquips/equipList", transform).GetComponent<UILoopDraggablePanel>();
+            this.mEquipList.PrefabPath = "TempHeroInfo_EquipList_Cell";
+            this.mEquipList.onContentUpdate += this.OnContentUpdate;
+            this.mEquipList.onContentSelected += this.OnContentSelected;
+        }
         // Texture and page are looked up at the template root, outside both content panels.
         this.mTexture = ObjectUtil.Find("Texture", transform).GetComponent<UITexture>();
         this.mPage = ObjectUtil.Find("page", transform).GetComponent<UIPageTag>();
     }
 
     /// <summary>
-    /// Empties the three static cell caches, then runs the base teardown. The caches are shared by
-    /// every instance, so this also drops entries that another live instance filled. That
-    /// instance's next Get for a cell just searches the cell again and caches it anew.
+    /// Empties the static cell cache of each bound list, then runs the base teardown. The caches
+    /// are shared by every instance, so this also drops entries that another live instance filled.
+    /// That instance's next Get for a cell just searches the cell again and caches it anew.
     /// </summary>
     protected override void Terminate()
     {
-        PanelSkillList.Clear();
-        PanelRuneList.Clear();
-        PanelEquipList.Clear();
+        if (this.HasSection(HeroInfoSection.Skill))
+        {
+            PanelSkillList.Clear();
+        }
+        if (this.HasSection(HeroInfoSection.Rune))
+        {
+            PanelRuneList.Clear();
+        }
+        if (this.HasSection(HeroInfoSection.Equip))
+        {
+            PanelEquipList.Clear();
+        }
         base.Terminate();
     }
 
